When the duration of a peak hold spectrum is edited through its graph node, the new value goes straight into the entity and the previous one is lost. The node cannot say whether the duration differs from the one it started with, so a view cannot mark a pending change or offer the old value again.

The node should expose its starting duration, tell whether the current one differs, and notify listeners when that answer flips. After a save, callers need a way to accept the current duration as the new reference. Editing itself must keep working as it does now.

The node's part in editing the duration is thin. Its constructor passes the entity to the base class and has an empty body, and the nested bindable property's SetValue assigns the incoming value to node.Duration and does nothing more. The comment there is explicit that the value is handed over unchanged and that range checking belongs to the entity.

The cause of the gap is that this assignment is destructive. Once it has run, the entity holds only the new duration, and nothing in the constructor or the setter has kept the earlier one. A view that wants to show a marker next to an edited duration would have to take its own copy at the right moment, and each view would have to do so separately. The node exists for exactly one entity and sees that entity before any edit made through the node, so it is the natural place to hold the reference value.

I therefore read entity.Duration once in the constructor and expose it as InitialDuration. I also keep the entity in a field of the node, because the modified state should be worked out from the live entity and not from a flag. A flag set in SetValue would go wrong whenever the entity adjusts the value it receives or is changed by some other route. IsDurationModified compares the entity's current duration with InitialDuration each time it is asked.

For the comparison I use EqualityComparer<Duration>.Default, which needs no assumption about which operators Duration defines. It does rely on Duration having sensible value equality. I expect that is so for a type of this name, but it should be checked. If Duration were a mutable reference type altered in place, the kept reference would change along with the entity and no difference would show.

Polling alone is awkward for a view, so DurationModifiedChanged is raised when the answer flips. SetValue records the state before the write, performs the same assignment as today, and then lets the node compare. The nested property needs the concrete node for this, so its constructor takes CmPeakHoldSpectrumDataEntityGraphNode in place of the general base type. The class is private, so no outside caller is affected, and the base constructor still receives the same node. The event starts with an empty handler, which means it can be raised without a subscriber.

Take an entity whose duration is D1 when the node is built, and let a user enter D2 and later D1 again. Under the present lines the entity goes to D2 and then back to D1, and the node can report nothing about either step. Under the new lines the entity goes through the same two values. After the first write IsDurationModified is true, InitialDuration is still D1 and the event has fired once. After the second write the state is false and the event has fired a second time. Going from D2 to a third duration D3 leaves the state true, so nothing is raised.

Saving needs its own step, because otherwise the marker would stay on for good. AcceptDuration takes the entity's current duration as the new InitialDuration and raises the event if the node was modified before. With D2 in the entity and D1 as reference, the reference becomes D2 and the state turns false. Called on an unmodified node it raises nothing. I considered a method that writes the old value back as well, but it would bypass the bindable property and could leave a bound editor showing a stale value. With InitialDuration public, a view can send the old value through the ordinary binding instead.

Some limits are worth stating. A duration changed directly on the entity is reflected in IsDurationModified but raises no event, since the node takes no part in that write; the event's documentation says so. If the entity rejects a value by throwing, the exception leaves SetValue as it does now and no notification follows. PeakHoldProcessingTreeNode obtains the node through ConfiguratorGraphFactory.GetNode with a creation delegate, and that call compiles unchanged because the public constructor keeps its signature. If the factory reuses nodes, which is probably the case, views of the same entity share one reference duration, and that suits a marker.

Tests should pin down the D1, D2, D1 sequence with its two notifications, the silent step from D2 to D3, and AcceptDuration on both a modified and an unmodified node. One more should use an entity that refuses or adjusts a value, if it does so at all, to confirm that the state follows what the entity actually holds and not what was typed. The registered properties and the DURATION constant need no new checks, since neither changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Configuration.Cm;
@@ -18,6 +20,12 @@
 
     #endregion Constants
 
+    #region Fields
+
+    private readonly CmPeakHoldSpectrumDataEntity _peakHoldSpectrum;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -27,9 +35,31 @@
     public CmPeakHoldSpectrumDataEntityGraphNode(CmPeakHoldSpectrumDataEntity entity) :
         base(entity)
     {
+        _peakHoldSpectrum = entity;
+        InitialDuration = entity.Duration;
     }
 
     #endregion Constructors
+
+    #region Properties and Events
+
+    /// <summary>
+    /// Gets the reference duration: the one found at construction or last accepted.
+    /// </summary>
+    public Duration InitialDuration { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the entity's duration differs from <see cref="InitialDuration"/>.
+    /// </summary>
+    public bool IsDurationModified =>
+        !EqualityComparer<Duration>.Default.Equals(_peakHoldSpectrum.Duration, InitialDuration);
+
+    /// <summary>
+    /// Occurs when <see cref="IsDurationModified"/> changes through this node, not by a direct write to the entity.
+    /// </summary>
+    public event EventHandler DurationModifiedChanged = delegate { };
+
+    #endregion Properties and Events
 
     #region Methods
 
@@ -42,6 +72,24 @@
         base.RegisterProperties();
     }
 
+    /// <summary>
+    /// Takes the current duration as the new <see cref="InitialDuration"/>, for instance after saving.
+    /// </summary>
+    public void AcceptDuration()
+    {
+        bool wasModified = IsDurationModified;
+        InitialDuration = _peakHoldSpectrum.Duration;
+        NotifyDurationModified(wasModified);
+    }
+
+    private void NotifyDurationModified(bool wasModified)
+    {
+        if (IsDurationModified != wasModified)
+        {
+            DurationModifiedChanged(this, EventArgs.Empty);
+        }
+    }
+
     #endregion Methods
 
     #region Private Classes
@@ -52,13 +100,16 @@
     /// </summary>
     private class DurationBindableProperty : ConfiguratorGraphNodeBindableProperty<CmPeakHoldSpectrumDataEntity, Duration>
     {
+        private readonly CmPeakHoldSpectrumDataEntityGraphNode _peakHoldNode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DurationBindableProperty"/> class.
         /// </summary>
         /// <param name="graphNode">The graph node owning the bindable property.</param>
-        public DurationBindableProperty(BaseConfiguratorGraphNode<CmPeakHoldSpectrumDataEntity> graphNode) :
+        public DurationBindableProperty(CmPeakHoldSpectrumDataEntityGraphNode graphNode) :
             base(graphNode, nameof(CmPeakHoldSpectrumDataEntity.Duration))
         {
+            _peakHoldNode = graphNode;
         }
 
         /// <inheritdoc />
@@ -70,9 +121,12 @@
         /// <inheritdoc />
         protected override void SetValue(CmPeakHoldSpectrumDataEntity node, Duration value)
         {
+            bool wasModified = _peakHoldNode.IsDurationModified;
+
             // The value is handed to the entity unchanged. Any range checking belongs to the
             // entity.
             node.Duration = value;
+            _peakHoldNode.NotifyDurationModified(wasModified);
         }
     }
 
